A player who stares at the board without seeing a move gets no help. The level already works out, every frame, whether a move exists so it can reshuffle a dead board, and it keeps an idle time field that nothing ever updates. We want a hint: once the board has been still and playable for a few seconds with no press, mark the pieces of one possible move. A bonus that can go off counts as a move on its own. The hint should vanish as soon as the player touches the board or anything moves. The delay and the marker's look should be set in the scene, and either setting should be able to turn hints off.

The level already has everything a hint needs except the last step. `HasMove` walks the board and, for each cell that `CanSwap` accepts, either returns true at once when the piece is a `Bonus`, or tries a swap with the right neighbour and the one above. It exchanges the two `levelObject` references in place, asks `HasLine` for both cells and puts them back. It answers yes or no and then throws away the pair it found. `Reshuffle` is its only user: on a still board with no move it deals the gems again.

There is also a public `idleTime` field on the level that nothing in the class writes. The intent seems to have been to track how long the player has waited, but that was never wired up. As things stand a player can sit in front of a board that does have moves and get no help at all. Only a board with no moves gets attention, through the reshuffle.

I want a hint that follows from what the board already knows. First I need the pair of cells, not just a yes. I will turn the search into `FindMove(out LevelCell first, out LevelCell second)`. It fills `first` alone for a usable bonus, and both cells for a swap that makes a line. `HasMove` stays as a thin wrapper that returns `FindMove`'s result, so `Reshuffle` and anything else that calls it behave exactly as before. The search order is also unchanged: row by row from the bottom, bonus check first, then the right neighbour, then the upper one. So the hinted move is the same first move the reshuffle test would have found.

I could instead play an animation on the pieces through `PlayAnimation`, which the class already uses with "appear_instantiate". I have no evidence that the piece animators have a hint state, though. An animation would also fight with the states the pieces go through when they start to fall or swap. A separate marker object is safer. The class already does this for spawners and portals: `ToggleSpawnersVisibility` instantiates `spawnerMarker` and `portalMarker` at cell positions, keeps them in `_markers`, and destroys them to hide them. I will follow that pattern. There will be a public `hintMarker` prefab, a public `hintDelay` in seconds (default 5), and a private `_hints` list beside `_markers`. A scene that leaves the prefab empty, or sets the delay to zero or less, gets no hints. Existing scenes therefore see no change until someone assigns a prefab.

The timing lives in a new `UpdateHint` that `Update` calls each frame. Any of these conditions means the player is not waiting: `levelCompleted`, `_state` other than `GamePlay`, `IsAnyAction`, any `inputLockers`, or the left button held (`Input.GetMouseButton(0)`). In that case `idleTime` goes back to zero and any shown markers are destroyed. Otherwise `idleTime` grows by the frame's `deltaTime`. Once it reaches `hintDelay`, and no hint is shown yet, it calls `FindMove` and places one marker per cell found, at that cell's transform position.

Holding the button, rather than only catching the press, matters. A tap on a piece that is not `Clickable`, or a drag shorter than half a cell, starts no action, so `IsAnyAction` stays false. Only the button check sees that the player is touching the board. With it, a hint disappears the moment a finger goes down, and the count starts again when the button is released.

A swap removes the hint through a different path. `TrySwap` adds a `ChangeItemLevelAction` to `currentLevelActions`, which makes `IsAnyAction` true on the next pass, so the markers go away and `idleTime` resets. Falling gems enter `_gemsInAction` through `OnGemBeginAction` and keep the timer at zero for the whole cascade. The player is never told about a move the settling board is about to destroy.

The call sits just before `Reshuffle` in `Update`. If I placed it after, then on the frame a dead board is reshuffled, a long `idleTime` could make it mark the freshly dealt gems before they start their resorting animation. Called first, `FindMove` finds nothing on a dead board, so no marker appears. The reshuffle then runs. The gems probably enter an action through `SpawningResorting` on the next frame, and that resets the timer. If `FindMove` returns false on a stuck but not-yet-still board, nothing is shown and it will simply be asked again next frame. That costs the same as the `HasMove` call `Reshuffle` already makes every frame.

`ClearField` also needs attention. It destroys every cell when a level loads or the editor rebuilds the board, and `LevelEditor` calls it directly. Markers are free-standing objects placed at cell positions, so a rebuilt board would keep stale markers over cells that may no longer exist. `ClearField` will call a small `ClearHint` and set `idleTime` to zero, next to where it already clears the spawner markers. The editor never reaches `UpdateHint`, because `Update` returns early in editor mode, so no hint can appear there.

Tutorials are handled by the state check. While `_state` is `CellTutorial`, `UITutorial` or `WaitingTutorial`, the timer stays at zero. A hint therefore never competes with a tutorial pointing at its own cell, and the count only starts once play resumes. The end of the level is handled the same way: `Finish` sets `levelCompleted`, and the next `UpdateHint` clears the markers so none remain over the result window.

For example, take a board with a playable swap, `hintDelay` of 5 and frames of about 0.016 seconds. Today `idleTime` stays 0 forever and nothing happens no matter how long the player waits. With the change, `idleTime` passes 5 after roughly 313 still frames. `FindMove` returns, say, the cells at (3, 2) and (4, 2), and two markers appear at their positions. Pressing the button on the next frame destroys both and sets `idleTime` back to 0. Now take a board where the first cell `CanSwap` accepts holds a bomb. `HasMove` returns true today as it did before, and the hint marks only that cell, because `second` stays null.

Tests should pin down a few things. `idleTime` should only grow while the board is still, in `GamePlay`, and with nothing pressed. No marker should exist before `hintDelay` passes, and markers should exist after it. Any held button, any entry in `currentLevelActions` or `inputLockers`, or `levelCompleted` should clear the markers and reset `idleTime`. An empty `hintMarker`, or a `hintDelay` of zero, should never produce one. After `ClearField` the list should be empty. The reshuffle behaviour must stay as it is, since `HasMove` still returns the same answer for the same board.

@@ -53,6 +53,10 @@
         public GameObject borderPrefab;
         public GameObject spawnerMarker;
         public GameObject portalMarker;
+        // Shown on the pieces of a possible move once the player has waited hintDelay seconds
+        // on a still board; no prefab or a delay of 0 or less turns hints off.
+        public GameObject hintMarker;
+        public float hintDelay = 5;
         public LevelObject[] levelObjects;
         public GameObject[] levelObjectsLockers;
         public GameObject[] cellLockers;
@@ -107,6 +111,7 @@
         readonly Dictionary<GameObject, Stack<GameObject>> _cache = new Dictionary<GameObject, Stack<GameObject>>();
         readonly List<GameObject> _borders = new List<GameObject>();
         readonly List<GameObject> _markers = new List<GameObject>();
+        readonly List<GameObject> _hints = new List<GameObject>();
         float _mouseX;
         float _mouseY;
         LevelCell _dragCell;
@@ -309,6 +314,8 @@
             }
             UpdateInput();
             UpdateLowestFood();
+            // Before the reshuffle, so freshly dealt gems are not hinted before they move.
+            UpdateHint();
             Reshuffle();
             CheckEnd();
             _superBonusSlider.value = superBonusValue / superBonusMax;
@@ -393,6 +400,8 @@
                 }
             }
             ToggleSpawnersVisibility(false);
+            ClearHint();
+            idleTime = 0;
             currentLevelActions.Clear();
             _gemsInAction.Clear();
             _lockedCells.Clear();
@@ -736,12 +745,20 @@
             }
         }
 
+        bool HasMove()
+        {
+            LevelCell first, second;
+            return FindMove(out first, out second);
+        }
+
         /// <summary>
         /// Looks for a swap that makes a line, or a bonus to use. The pieces are swapped in place
-        /// for the test and put back.
-        /// </summary>
-        bool HasMove()
-        {
+        /// for the test and put back. Gives the two cells of the swap, or the bonus cell alone.
+        /// </summary>
+        bool FindMove(out LevelCell first, out LevelCell second)
+        {
+            first = null;
+            second = null;
             for (int j = 0; j < height; j++)
             {
                 for (int i = 0; i < width; i++)
@@ -753,6 +770,7 @@
                     }
                     if (a.levelObject is Bonus)
                     {
+                        first = a;
                         return true;
                     }
                     for (int k = 0; k < 2; k++)
@@ -770,6 +788,8 @@
                         a.levelObject = t;
                         if (line)
                         {
+                            first = a;
+                            second = b;
                             return true;
                         }
                     }
@@ -801,6 +821,43 @@
             {
                 c.levelObject.SetState(LevelObject.LevelObjectState.SpawningResorting);
             }
+        }
+
+        /// <summary>
+        /// Counts the seconds the player waits on a still board in play; after hintDelay a marker
+        /// shows the pieces of one possible move. A press, any action or the end hides it.
+        /// </summary>
+        void UpdateHint()
+        {
+            if (levelCompleted || _state != LevelState.GamePlay || IsAnyAction || inputLockers.Count > 0 || Input.GetMouseButton(0))
+            {
+                idleTime = 0;
+                ClearHint();
+                return;
+            }
+            idleTime += deltaTime;
+            if (_hints.Count > 0 || !hintMarker || hintDelay <= 0 || idleTime < hintDelay)
+            {
+                return;
+            }
+            LevelCell first, second;
+            if (FindMove(out first, out second))
+            {
+                _hints.Add(Instantiate(hintMarker, first.transform.position, Quaternion.identity));
+                if (second)
+                {
+                    _hints.Add(Instantiate(hintMarker, second.transform.position, Quaternion.identity));
+                }
+            }
+        }
+
+        void ClearHint()
+        {
+            foreach (GameObject h in _hints)
+            {
+                Destroy(h);
+            }
+            _hints.Clear();
         }
 
         void UpdateLowestFood()
